The interface tests do the same expensive work over and over. The phone menu test loads the login scene, looks at it, then loads it again from scratch just to log in. The PC tests that walk the whole main menu, check the rights-dependent buttons and check the unitors' options search the scene by tag for the interface at nearly every click and check, though it is the same interface throughout. Each of these tests should load the login scene once and find the interface once after arriving. Every existing check must stay, and other test classes must keep using the shared helpers as they do.

The cost in these tests sits in two places: getting a player through the login scene, and finding the interface once he is in. Both go through the static helper class, so any waste there is paid again by each test that leans on it. I want to remove work that yields nothing new, without touching what is asserted.

The clearest waste is in the phone menu test. It loads the login scene itself, runs three frames and checks that the PC login panel is absent and the phone one present. Then it calls Login, whose first two statements load the same scene again and run three more frames. The scene that was just inspected is thrown away, and the login happens on a second copy of it.

The cause is that Login joins two steps with no way to enter in the middle: bringing up the login scene, and filling in and submitting the panel. A test that wants to look at the panel first has to do the first step by hand and then pay for it again. Splitting the steps cures this: Login becomes the first followed by the second, and the phone test calls them separately with its two checks in between.

For Login("Ada", true) the order today is load, three frames, checks, load, three frames, fill in the name, click the avatar and wait. With the split it is load, three frames, checks, fill in the name, click the avatar and wait. The test also gains something in meaning, because the panel it checks is now the very panel it logs in through.

Login itself must not change for anyone else. I know that another test class calls it with a named language argument and no password, so its signature, parameter names and defaults stay exactly as they are, and it hands all five values on in order. The wait of up to 300 for the base scene moves along with the panel step, so both routes end at the same point.

The second waste is the search for the interface. Pc goes through Global, and each access looks for the tagged object and then for its controller component. That is harmless once. In the test that opens and closes every panel it is not once: eight accesses fill the table of panels, one reads the button list, and each pass of the loop makes four more, two through ClickMenu and two through Normal.

Taking "Chat" as an example, the present pass searches for the first click, for the orange colour, for the second click and for the white colour. Over eight buttons that makes 32 searches; with the nine before the loop and the five after it, the test does 46. With the controller taken once after arriving, the same pass does no tag search at all, and the whole test body does one.

The tempting shortcut is to have the shared property remember its answer. I reject that. The property is documented as searching on every access precisely so that it follows whichever interface the current scenes hold, and a remembered static value could outlive the test that found it. Deciding when it has gone stale would be harder than the problem. A local variable lives exactly as long as the test that knows its interface is stable.

That stability is already assumed by the test. It collects the eight panels in an array before the loop and checks those same objects after every click, so a replaced interface would already break it. Holding the controller asks for nothing more. In the rights test and the unitor test the controller is used only for clicks and checks on the menu after arrival, and the horse part of the rights test does not use it.

What must not be held is the button. The menu is rebuilt at the end of the frame after a click, so a button kept from before the click would be the wrong one to read a colour from. For that reason the new forms of MenuButton and ClickMenu take the controller and still walk down from Panel_MenuMain to the named child each time. ClickMenu also keeps its one frame after the click.

The forms that take only a name remain and pass Pc along, so they search as before and return what they return now, including null for an unknown button. I know that tests elsewhere call ClickMenu("Chat") and MenuButton("Chat") this way, and they need no change. Normal is private to the menu tests, so it can simply take the controller as its first argument instead of growing a second form.

The rights test has one more repetition. It gathers the scene buttons' labels twice in a row, once to find the centralisers' hall and once to make sure the unitors' hall is missing. Nothing happens between the two, so one array serves both checks, and both then judge the same snapshot. For Cec that array holds "Centralisers' hall" and not "Unitors' hall", as both checks already require. The eight interface searches of that test become one, and the four of the unitor test likewise become one.

The phone test gets the same treatment for the global interface. It is now fetched three times in consecutive statements, for the phone controller, for the current controller and for the hidden PC panel. One local covers all three, and it is taken only after the player is in PointCom, since an interface found in the login scene need not be the one in the world. One thing to check is that the Frames helper used there and Engine.RunFrames advance time alike; they probably do, since Login already relies on the latter for the same wait.

No new test is needed, because the existing ones are the guard. The full button list, the orange and white colours, the panel states, the two halls and the two login panels are all still asserted with the same expected values. If holding the controller were wrong, the colour and panel checks in the loop would be the first to fail. I make no claim about the time saved; what follows from the code is one scene load and three frames fewer in the phone test, and far fewer searches in the others.

@@ -20,8 +20,20 @@
 	/// <summary>Logs in from the login scene until the base scene is loaded.</summary>
 	public static void Login(string name, bool offline, string password = null, int language = 0, string avatar = "Bt_Avatar_MB")
 	{
+		OpenLogin();
+		SignIn(name, offline, password, language, avatar);
+	}
+	/// <summary>Loads the login scene only, for a test that looks at it before signing in.</summary>
+	public static void OpenLogin()
+	{
 		SceneManager.LoadScene("Login");
 		Engine.RunFrames(3);
+	}
+	/// <summary>
+	/// Fills in the login panel already on screen and waits until the base scene is loaded.
+	/// </summary>
+	public static void SignIn(string name, bool offline, string password = null, int language = 0, string avatar = "Bt_Avatar_MB")
+	{
 		InterfaceController ui = Host.LoginPanel();
 		ui.isOffline.isOn = offline;
 		ui.usernameField.text = name;
@@ -50,7 +62,9 @@
 	/// The button is looked up under the main menu panel's Content child; it returns null when no
 	/// button has that name.
 	/// </summary>
-	public static Transform MenuButton(string name) { return Pc.Panel_MenuMain.transform.Find("Content/" + name); }
+	public static Transform MenuButton(string name) { return MenuButton(Pc, name); }
+	/// <summary>The same lookup from a controller the test already holds, with no search by tag.</summary>
+	public static Transform MenuButton(InterfaceMenuController_PC pc, string name) { return pc.Panel_MenuMain.transform.Find("Content/" + name); }
 	public static string[] Buttons(Transform menu)
 	{
 		// Only texts whose parent is tagged Bouton_menu are counted, so titles and other labels in
@@ -59,9 +73,14 @@
 		return menu.GetComponentsInChildren<Text>().Where(t => t.transform.parent.CompareTag("Bouton_menu")).Select(t => t.text).ToArray();
 	}
 	/// <summary>Clicks a button of the PC main menu; the menu is rebuilt at the end of the frame.</summary>
-	public static void ClickMenu(string name)
-	{
-		Host.Click(MenuButton(name).GetComponent<Button>());
+	public static void ClickMenu(string name) { ClickMenu(Pc, name); }
+	/// <summary>
+	/// The same click from a controller the test already holds. The button itself is looked up each
+	/// time, because the rebuilt menu holds new ones.
+	/// </summary>
+	public static void ClickMenu(InterfaceMenuController_PC pc, string name)
+	{
+		Host.Click(MenuButton(pc, name).GetComponent<Button>());
 		// One frame is run so the next lookup finds the rebuilt menu.
 		Engine.RunFrames(1);
 	}
@@ -79,38 +98,40 @@
 	/// The button's normal colour is what marks its panel as open: orange (1, 0.64, 0) while open
 	/// and white while closed.
 	/// </summary>
-	static Color Normal(string button) { return Inworld.MenuButton(button).GetComponent<Button>().colors.normalColor; }
+	static Color Normal(InterfaceMenuController_PC pc, string button) { return Inworld.MenuButton(pc, button).GetComponent<Button>().colors.normalColor; }
 
 	[Fact]
 	public void Pc_main_menu_buttons_open_and_close_their_panels()
 	{
 		Inworld.Arrive("Ada", offline: true);
+		// Found once: the player stays in PointCom, so the interface is the same for every click.
+		InterfaceMenuController_PC pc = Inworld.Pc;
 		// The full button list, in order, for an offline player with the default scene options.
-		Assert.Equal(new[] { "Chat", "Options", "Scenes", "Player Anims", "Effects", "Mounts", "Cloakroom", "Dashboard", "Home", "Quit" }, Inworld.Buttons(Pc.Panel_MenuMain.transform));
-		var panels = new[] { ("Chat", Pc.Panel_Chat), ("Scenes", Pc.Panel_MenuSceneTeleport), ("Options", Pc.Panel_MenuOptions),
-			("Player Anims", Pc.Panel_MenuAnims), ("Effects", Pc.Panel_MenuEffects), ("Mounts", Pc.Panel_MenuMounts), ("Cloakroom", Pc.Panel_MenuVestiaire), ("Dashboard", Pc.Panel_Dashboard) };
+		Assert.Equal(new[] { "Chat", "Options", "Scenes", "Player Anims", "Effects", "Mounts", "Cloakroom", "Dashboard", "Home", "Quit" }, Inworld.Buttons(pc.Panel_MenuMain.transform));
+		var panels = new[] { ("Chat", pc.Panel_Chat), ("Scenes", pc.Panel_MenuSceneTeleport), ("Options", pc.Panel_MenuOptions),
+			("Player Anims", pc.Panel_MenuAnims), ("Effects", pc.Panel_MenuEffects), ("Mounts", pc.Panel_MenuMounts), ("Cloakroom", pc.Panel_MenuVestiaire), ("Dashboard", pc.Panel_Dashboard) };
 		// For each button, a first click opens its panel and turns the button orange; a second
 		// click closes the panel and turns it white again.
 		foreach (var (button, panel) in panels)
 		{
-			Inworld.ClickMenu(button);
+			Inworld.ClickMenu(pc, button);
 			Assert.True(panel.activeSelf, button);
 			// Only the first three entries of the anims panel are checked.
 			if (button == "Player Anims") Assert.Equal(new[] { "Dance", "Blow Kiss", "Idle Question" }, Inworld.Buttons(panel.transform).Take(3));
-			Assert.Equal(new Color(1f, 0.64f, 0f), Normal(button));
-			Inworld.ClickMenu(button);
+			Assert.Equal(new Color(1f, 0.64f, 0f), Normal(pc, button));
+			Inworld.ClickMenu(pc, button);
 			Assert.False(panel.activeSelf, button);
-			Assert.Equal(Color.white, Normal(button));
+			Assert.Equal(Color.white, Normal(pc, button));
 		}
 
 		// another menu closes the open one
-		Inworld.ClickMenu("Options");
+		Inworld.ClickMenu(pc, "Options");
 		// Opening the Dashboard closes Options without Options being clicked, and resets its
 		// colour.
-		Inworld.ClickMenu("Dashboard");
-		Assert.False(Pc.Panel_MenuOptions.activeSelf);
-		Assert.Equal(Color.white, Normal("Options"));
-		Assert.Equal("Centralize", Pc.Panel_Dashboard.GetComponent<DashboardController>().title_list.text);
+		Inworld.ClickMenu(pc, "Dashboard");
+		Assert.False(pc.Panel_MenuOptions.activeSelf);
+		Assert.Equal(Color.white, Normal(pc, "Options"));
+		Assert.Equal("Centralize", pc.Panel_Dashboard.GetComponent<DashboardController>().title_list.text);
 	}
 
 	[Fact]
@@ -137,14 +158,17 @@
 		// not the unitors' hall.
 		Peer.Register("Cec", "pw", "M", "Centralisateur");
 		Inworld.Arrive("Cec", offline: true, password: "pw");
-		Assert.Equal(new[] { "Chat", "Options", "Scenes", "Effects", "Cloakroom", "Dashboard", "Home", "Quit" }, Inworld.Buttons(Pc.Panel_MenuMain.transform));
-		Inworld.ClickMenu("Cloakroom");
-		Assert.True(Pc.Panel_MenuVestiaire.activeSelf);
-		Assert.False(Pc.BtsPrevNext_MenuVestiaire.activeSelf);
-		Inworld.ClickMenu("Scenes");
-		Assert.Contains("Centralisers' hall", Inworld.Buttons(Pc.Panel_MenuSceneTeleport.transform));
-		Assert.DoesNotContain("Unitors' hall", Inworld.Buttons(Pc.Panel_MenuSceneTeleport.transform));
-		Assert.False(Pc.Panel_MenuOptions_init_vessels.activeSelf); // the unitors' only, online
+		InterfaceMenuController_PC pc = Inworld.Pc;
+		Assert.Equal(new[] { "Chat", "Options", "Scenes", "Effects", "Cloakroom", "Dashboard", "Home", "Quit" }, Inworld.Buttons(pc.Panel_MenuMain.transform));
+		Inworld.ClickMenu(pc, "Cloakroom");
+		Assert.True(pc.Panel_MenuVestiaire.activeSelf);
+		Assert.False(pc.BtsPrevNext_MenuVestiaire.activeSelf);
+		Inworld.ClickMenu(pc, "Scenes");
+		// Read once, so both checks judge the same list.
+		string[] scenes = Inworld.Buttons(pc.Panel_MenuSceneTeleport.transform);
+		Assert.Contains("Centralisers' hall", scenes);
+		Assert.DoesNotContain("Unitors' hall", scenes);
+		Assert.False(pc.Panel_MenuOptions_init_vessels.activeSelf); // the unitors' only, online
 
 		GameObject.Find("Selle").SendMessage("OnMouseUp"); // the horse of PointCom, with no anims button in the menu
 		Engine.RunFrames(2);
@@ -166,10 +190,11 @@
 		// a unitor, this player gets the vessels reset option and the unitors' hall.
 		Peer.Register("Una", "pw", "F", "111111");
 		Inworld.Arrive("Una", password: "pw", avatar: "Bt_Avatar_A");
-		Inworld.ClickMenu("Options");
-		Assert.True(Pc.Panel_MenuOptions_init_vessels.activeSelf);
-		Inworld.ClickMenu("Scenes");
-		Assert.Contains("Unitors' hall", Inworld.Buttons(Pc.Panel_MenuSceneTeleport.transform));
+		InterfaceMenuController_PC pc = Inworld.Pc;
+		Inworld.ClickMenu(pc, "Options");
+		Assert.True(pc.Panel_MenuOptions_init_vessels.activeSelf);
+		Inworld.ClickMenu(pc, "Scenes");
+		Assert.Contains("Unitors' hall", Inworld.Buttons(pc.Panel_MenuSceneTeleport.transform));
 	}
 
 	[Fact]
@@ -181,16 +206,17 @@
 		// Set before the login scene loads, so the scene builds the Android login panel instead of
 		// the PC one.
 		Inworld.Android();
-		SceneManager.LoadScene("Login");
-		Frames(3);
+		Inworld.OpenLogin();
 		Assert.Null(GameObject.Find("Interface_PC")); // the login panel of a phone
 		Assert.NotNull(GameObject.Find("Interface_Android"));
-		Inworld.Login("Ada", true);
+		// Signs in on the panel just checked, without loading the login scene a second time.
+		Inworld.SignIn("Ada", true);
 		Inworld.InPointCom();
-		InterfaceMenuController_Android android = Inworld.Global.contr_Android;
+		GlobalInterfaceController ui = Inworld.Global;
+		InterfaceMenuController_Android android = ui.contr_Android;
 		// The Android controller becomes the current interface, and the PC/WebGL panel is hidden.
-		Assert.Same(android, Inworld.Global.current_interface_controller);
-		Assert.False(Inworld.Global.Panel_interface_PC_WebGL.activeSelf);
+		Assert.Same(android, ui.current_interface_controller);
+		Assert.False(ui.Panel_interface_PC_WebGL.activeSelf);
 		Assert.True(android.PanelJoystick.activeSelf);
 		// The main menu button opens the sliding panel, sets the menuOpen animator flag, hides the
 		// joystick and switches the button sprite to Bt_Clicked.
